Settings built from a device profile never carry the quick signup and quick edit field lists. Only the built-in defaults fill them, so on a configured device both forms receive no enabled or required fields at all. The profile's string settings should be able to name which customer fields each form shows and which it requires, as comma-separated field names. A missing setting should fall back to the same four fields the defaults use. A form should never require a field it does not show. Name matching should ignore case.

FromProfile translates almost every property of the settings object from the profile, but it never assigns QuickSignupEnabledFields, QuickSignupRequiredFields, QuickEditEnabledFields or QuickEditRequiredFields. Those four sets have no initializer, so on any instance built from a profile they stay null. Only FromDefaults fills them, each with FirstName, LastName, MobilePhone and EmailAddress. The QuickSignup and QuickEdit forms pass these sets straight into their base constructor through `client.DeviceSettings?.QuickSignupEnabledFields` and the like. So once a real profile has loaded, which is how LoyaltyClient builds its settings, the forms get nulls. They either show nothing or fall back to something of their own. Either way the profile has no say.

The gap is clear. Every other form-level option can be driven from the profile, but the fields offered during signup and edit cannot be, even though they are probably the first thing a deployment wants to tune. For example, a store might require a phone number and not an email address.

The data has to come from somewhere in the profile. The file reads four kinds of source: capability keys checked for presence, the snippet settings lists, the free-form string Settings, and per-role permissions. The string Settings are the only source the file already reads with a fully known shape: `profile.Settings.TryGetValue(name)?.Value` yields the text or null. The ExcludedItems ordered list is another candidate. However, its fallback is `DeviceProfileCapabilityOrderedList.Empty`, so an absent list and an empty list look the same there. I need to tell "not configured" apart from "configured as nothing", so I choose string settings holding comma-separated field names. The four setting keys use the property names, which keeps them easy to find.

For a missing setting I reuse the pattern the label settings already follow: only null triggers the fallback. A missing key gives the default four fields. A key that is present is always taken literally, even when it parses to nothing. A deployment that wants nothing required can set QuickSignupRequiredFields to an empty string and get an empty set. It does not quietly receive the defaults instead. Whitespace-only or comma-only text likewise parses to an empty set, because every piece is trimmed and blank pieces are dropped.

The defaults must be identical between the two factories. Otherwise "profile without the key" and "no profile at all" would disagree for no reason. So I pull the four field names into one private static array. FromDefaults and the new parser both copy from it. FromDefaults keeps building a fresh HashSet per property from that array, so its sets hold the same four entries with the same default comparer as today, and no two instances share a set.

Then there is the relation between the enabled and required sets. A required field that the form does not show cannot be filled in, so the signup would probably be blocked. I can fix this in one of two ways. I could add required fields to the enabled set, or I could trim the required set down to what is enabled. Adding to enabled has a bad consequence. A profile that sets only "FirstName, LastName" as enabled and leaves required unset would get the default required four, and these would silently push MobilePhone and EmailAddress back into the enabled set. That overrides exactly what the profile asked for. Intersecting the required set with the enabled set respects the enabled list and drops impossible requirements. So I read the enabled set first into a local, then intersect each required set with its form's enabled set.

Because the initializer cannot refer to properties it is assigning, the two enabled sets are computed as locals before the `return new DeviceSettings`. The required sets are computed through a small helper that takes the matching enabled set.

Case is the next question. The parsed sets use StringComparer.OrdinalIgnoreCase. Without it, enabled "firstname" and required "FirstName" would not intersect and the requirement would vanish. Contains("FirstName") would also miss an entry typed in lower case. The stored text keeps whatever casing the first occurrence had, and duplicates that differ only in case collapse into that first entry. FromDefaults keeps its case-sensitive sets. Its contents are fixed and correctly cased, so the comparer makes no difference to callers there. The comparer is also not part of the Json output, since only the elements are written.

Here is a worked case. A profile has no quick-field settings. Today QuickSignupEnabledFields is null. With the change it is {FirstName, LastName, MobilePhone, EmailAddress}, and the required set is the same four. Now take a profile where QuickEditEnabledFields is " FirstName, LastName ,Company" and QuickEditRequiredFields is absent. Today both sets are null. With the change the enabled set is {FirstName, LastName, Company}. The required set starts as the default four and is cut to {FirstName, LastName}. A required setting of "EmailAddress" against the default enabled set gives {EmailAddress}. A required setting of "Notes" against it gives an empty set.

For callers, this changes only the four field-set properties on profile-built instances, and only from null to a set. The forms use `?.` on DeviceSettings and pass the sets on. Anything that previously handled null will now receive real content. No other property, default or lookup key changes. FromDefaults yields exactly the values it yields now.

Comments need mending. The FromProfile summary lists how each kind of setting behaves, so it gains a sentence on the field lists. The property comment above QuickSignupEnabledFields only describes FromDefaults and would otherwise imply that FromProfile leaves the sets alone. Its new text describes the missing-key fallback, the case-insensitive matching and the trimming of required fields. The FromDefaults summary says each call creates new sets. That remains true because each set is constructed fresh from the shared array.

The parsing lives in a pair of helpers that mirror GetIntSetting and SettingAsInt. One looks up the setting by name, and the other turns the text into a set. This keeps the lookup and the parsing separately testable in the same way the existing helpers are. The separator is only the comma. Adding semicolons or other separators would be guesswork about what profiles contain. Split with RemoveEmptyEntries plus a per-piece trim covers stray spaces and trailing commas.

Tests should pin down several cases. A profile without the keys yields the four default fields in both sets of both forms. An explicitly empty required setting yields an empty set rather than the defaults. An enabled list narrower than the defaults trims the default required set to match. Mixed-case and duplicate names collapse to one entry and still intersect. Required names absent from the enabled list are dropped. FromDefaults should still return the four fields in every set, with distinct set instances across two calls.

@@ -34,16 +34,29 @@
 
 
         /// <summary>
+        /// The customer fields quick signup and quick edit offer and require when nothing else is
+        /// configured. Both factories copy it into a new set, so no instance shares it.
+        /// </summary>
+        private static readonly String[] DefaultQuickFields = { "FirstName", "LastName", "MobilePhone", "EmailAddress" };
+
+
+        /// <summary>
         /// Maps a DeviceProfile onto settings using four lookup styles. ContainsKey on Capabilities
         /// makes a flag true just because the key exists, whatever its value. Contains on the
         /// POSSnippetSettings lists falls back to the literal after ?? when POSSnippetSettings is
         /// null. String Settings entries go through GetBoolSetting, GetIntSetting or
         /// GetNullableBoolSetting and fall back when missing or unparsable. Permissions and
         /// PermissionLevels are read per role. Plain string settings stay null when the key is
-        /// absent, while the label settings fall back to display text.
+        /// absent, while the label settings fall back to display text. The quick signup and quick
+        /// edit field lists are comma-separated string settings; a missing key gives the default
+        /// four fields, and each required list is trimmed to the fields its form enables.
         /// </summary>
         public static DeviceSettings FromProfile(DeviceProfile profile)
         {
+            // The enabled sets are read first so the required sets can be limited to them.
+            var quickSignupEnabledFields = GetFieldSetSetting(profile, "QuickSignupEnabledFields");
+            var quickEditEnabledFields = GetFieldSetSetting(profile, "QuickEditEnabledFields");
+
             // When POSSnippetSettings is null, coupon lookup for both roles and the FindCustomer,
             // ViewCustomer and ClearCustomer buttons become true. The other snippet buttons and
             // both customer-selection switches become false. FindCustomerOptions starts from None
@@ -135,6 +148,11 @@
                 DefaultCustomerType = profile.DefaultCustomerType,
                 DefaultPriceLevel = profile.DefaultPriceLevel,
 
+                QuickSignupEnabledFields = quickSignupEnabledFields,
+                QuickSignupRequiredFields = GetRequiredFieldSetSetting(profile, "QuickSignupRequiredFields", quickSignupEnabledFields),
+                QuickEditEnabledFields = quickEditEnabledFields,
+                QuickEditRequiredFields = GetRequiredFieldSetSetting(profile, "QuickEditRequiredFields", quickEditEnabledFields),
+
                 PurchaseHistoryColumns = profile.POSSnippetSettings.PurchaseHistoryColumns,
                 CustomerSearchColumns = profile.POSSnippetSettings.CustomerSearchColumns,
                 CustomerViewSections = profile?.POSSnippetSettings.CustomerViewSections,
@@ -548,7 +566,11 @@
 
         /// <summary>
         /// FromDefaults enables and requires the same four fields, first and last name, mobile
-        /// phone and email address, for both quick signup and quick edit.
+        /// phone and email address, for both quick signup and quick edit. FromProfile reads each
+        /// set from the string setting of the same name as comma-separated field names, trimmed
+        /// and matched without regard to case. Only a missing key gives those four defaults; a
+        /// present but empty value gives an empty set. A required set keeps only fields its
+        /// form also enables, so a form never requires a field it does not show.
         /// </summary>
         [JsonProperty]
         public ISet<String> QuickSignupEnabledFields { get; private set; }
@@ -726,6 +748,54 @@
         {
             var permission = profile.PermissionLevels.TryGetValue(code, DeviceProfilePermissionLevel.Empty);
             return permission.PermissionLevels.TryGetValue("Cashier", permission.Default);
+        }
+
+
+        /// <summary>
+        /// Looks up a named string setting and parses it as a list of customer field names.
+        /// </summary>
+        private static ISet<String> GetFieldSetSetting(DeviceProfile profile, string settingName) => SettingAsFieldSet(profile.Settings.TryGetValue(settingName)?.Value);
+
+
+        /// <summary>
+        /// Reads a required-field list and drops every field the matching enabled set lacks. For
+        /// example, the default required fields against an enabled list of "FirstName, LastName"
+        /// leave only FirstName and LastName.
+        /// </summary>
+        private static ISet<String> GetRequiredFieldSetSetting(DeviceProfile profile, string settingName, ISet<String> enabledFields)
+        {
+            var requiredFields = GetFieldSetSetting(profile, settingName);
+            requiredFields.IntersectWith(enabledFields);
+            return requiredFields;
+        }
+
+
+        /// <summary>
+        /// Splits the text on commas, trims each name and skips blank ones. Names are compared
+        /// without regard to case, so "FirstName, firstname" keeps one entry, the first spelling.
+        /// Null means the setting is missing and gives the default fields; any other text,
+        /// even empty, is taken as written.
+        /// </summary>
+        private static ISet<String> SettingAsFieldSet(string setting)
+        {
+            var fields = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            if (setting == null)
+            {
+                fields.UnionWith(DefaultQuickFields);
+                return fields;
+            }
+
+            foreach (var field in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = field.Trim();
+                if (name.Length > 0)
+                {
+                    fields.Add(name);
+                }
+            }
+
+            return fields;
         }
 
 
@@ -825,10 +895,10 @@
                 DefaultCustomerType = new CustomerType { Code = "<Unknown>", Name = "<Unknown>" },
                 DefaultPriceLevel = new PriceLevel { Code = "<Unknown>", Name = "<Unknown>" },
 
-                QuickSignupEnabledFields = new HashSet<String> { "FirstName", "LastName", "MobilePhone", "EmailAddress" },
-                QuickSignupRequiredFields = new HashSet<String> { "FirstName", "LastName", "MobilePhone", "EmailAddress" },
-                QuickEditEnabledFields = new HashSet<String> { "FirstName", "LastName", "MobilePhone", "EmailAddress" },
-                QuickEditRequiredFields = new HashSet<String> { "FirstName", "LastName", "MobilePhone", "EmailAddress" },
+                QuickSignupEnabledFields = new HashSet<String>(DefaultQuickFields),
+                QuickSignupRequiredFields = new HashSet<String>(DefaultQuickFields),
+                QuickEditEnabledFields = new HashSet<String>(DefaultQuickFields),
+                QuickEditRequiredFields = new HashSet<String>(DefaultQuickFields),
                 PurchaseHistoryColumns = new List<String> { "Date", "Store", "ReferenceNumber", "LookupCode", "Description", "Price", "Quantity" },
                 CustomerSearchColumns = new List<String> { "AccountNumber", "FirstName", "LastName", "Company", "PhoneNumber" },
                 CustomerViewSections = new List<String> { "CustomerSummary", "ShippingAddresses", "Notes", "SubscriberGroups", "Clubs", "PickupOrders", "AwardedCoupons", "FrequentBuyerBalances", "PurchaseHistory", "Visits" },
